A node that already sits on a child list cannot be handed straight to another position. Every insertion asserts that the node is on no list, so reordering siblings or moving a node to another owner means finding its present list, removing it there and inserting it again. We want a single-step move to the front of a list, to its end, or directly before or after a given node, with list membership and parent staying in step. Moving a node into its own subtree must be refused. Existing insertions keep their strict check.

The insertions in MyLL_MyBase share a strict opening. They assert that n.List_Im_On is null, with the text "can't be on two lists: ", then set List_Im_On to this list, set the parent to _owner, and call the base insertion. That is right for a node that is free, but it leaves no direct way to say that a node already in the tree should go somewhere else.

A caller who wants that today has to do it in two halves: reach the node's current list, remove the node there, then insert it. The program already has places that remove a node and keep the returned int, and places that insert relative to an active node, so working relative to a sibling is normal here. The header comment says that Remove undoes both the list record and the parent, so the two halves are sound when done in order. The trouble is that each caller has to know the order and has to pick the right list to remove from.

I could relax the assertion so that every insertion quietly detaches a node that is still linked. I don't want that. The assertion catches code that forgets a node is in use elsewhere, and softening it would turn such mistakes into silent moves. An optional flag on the insertions would keep the check, but it changes the signatures of methods that other files call. Separate methods named for moving leave the present ones alone and make the intent visible at the call.

So I add MoveFirst, MoveLast, MoveAfter and MoveBefore, each beside the insertion it corresponds to. Each one detaches the node and then calls the existing insertion of this class. Going through AddLast or InsertAfter, not the base, means that the free-node assertion still runs, and that List_Im_On and the parent are still set in one place per insertion. A small private helper, DetachForMove, does the detaching by calling Remove on n.List_Im_On, whichever list that is. A node that is on no list simply skips that step, so a move also works as a first insertion.

Take an owner P whose list holds A, B, C. Calling AddFirst(C) today fails the assertion, because C.List_Im_On is P's list and not null. With MoveFirst(C), C is removed and then inserted at the beginning, giving C, A, B, with P as C's parent again. If Q has an empty list and I call MoveLast(A) on it, A leaves P's list, which becomes B, C, and A ends up with Q's list in List_Im_On and Q as its parent.

The relative moves have a trap that the plain insertions do not have. MoveAfter(B, B) would take B off the list and then try to place it after a node that is no longer there. The sensible meaning is that B stays where it is, so both methods return early when n and on_list are the same node. The on_list node is also asserted to be on this list, and that comes before anything is detached. If the assertion stops execution, a wrong neighbour therefore leaves n where it was, not orphaned between two lists. A null on_list stays allowed, since AddLast and AddFirst themselves pass null to mean the end and the beginning.

Moving also opens a case that matters much less for a free node: the node may be an ancestor of the list it is moved into. If P owns A and A owns D, moving A into D's list would detach A from P and hang it under its own child, so the branch would become a loop cut off from the tree. DetachForMove walks from _owner upwards through List_Im_On and that list's _owner, and asserts that it reaches the top without meeting n. The walk also covers the direct case where n is the owner itself. It runs before the removal, for the same reason as the neighbour check.

I leave out a move to an index. When the node comes from the same list, removing it shifts every later position by one, and it is unclear whether the caller counts before or after the removal. Naming a neighbour has no such ambiguity, and InsertAt remains for callers that already hold an index for a free node.

During a move the parent is briefly null, exactly as when a caller removes and inserts by hand. Whether the base list tolerates a removal while it is being iterated still has to be checked, so a loop over children should probably collect its nodes before moving them. The header comment describes insertion and removal only, so I extend it to mention moving.

A test should pin the order after MoveFirst, MoveLast, MoveBefore and MoveAfter within one list, including MoveAfter(A, C) on A, B, C giving B, C, A. It should check List_Im_On and the parent after a move between two owners, and that the source list has lost the node. It should also cover the node named as its own neighbour, a null neighbour, a neighbour on a foreign list, and a move into the node's own subtree. Finally, AddLast on a linked node must still trip its assertion.

@@ -4,7 +4,8 @@
  * myMultiLineTF, so both isMyTextField and isMyMultiLineTF tests hold. MyLL_MyBase is a child list
  * tied to an owner. Every insertion checks that the node is on no other list, records this list in
  * List_Im_On and sets the node's parent to the owner. Remove undoes both, so list membership and
- * parent always change together.
+ * parent always change together. The Move methods are for a node that may already be on a list: they
+ * remove it from there and then insert it here, and they refuse to put a node into its own subtree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,12 @@
             n.set_myParent("", _owner);
             base.InsertAfter(n, null);
         }
+        // move to end of this list, from whatever list it is on
+        public void MoveLast(MyBase n)
+        {
+            DetachForMove(n);
+            AddLast(n);
+        }
         // add at beginning of list
         public void AddFirst(MyBase n)
         {
@@ -151,6 +158,12 @@
             n.set_myParent("", _owner);
             base.InsertBefore(n, null);
         }
+        // move to beginning of this list, from whatever list it is on
+        public void MoveFirst(MyBase n)
+        {
+            DetachForMove(n);
+            AddFirst(n);
+        }
         public void InsertAt(MyBase n, int idx)
         {
             MyDebug.DoAssert(n.List_Im_On == null, "can't be on two lists: " + Dynamics.NamedPtr(n));
@@ -165,12 +178,58 @@
             n.set_myParent("", _owner);
             base.InsertAfter(n, on_list);
         }
+        /// <summary>
+        /// Moves n directly after on_list, or to the end if on_list is null. A node moved next to
+        /// itself stays where it is.
+        /// </summary>
+        public void MoveAfter(MyBase n, MyBase on_list)
+        {
+            MyDebug.DoAssert((on_list == null) || (on_list.List_Im_On == this), "can't move next to a node that is not on this list: " + Dynamics.NamedPtr(n));
+            if (n == on_list)
+            {
+                return;
+            }
+            DetachForMove(n);
+            InsertAfter(n, on_list);
+        }
         public void InsertBefore(MyBase n, MyBase on_list)
         {
             MyDebug.DoAssert(n.List_Im_On == null, "can't be on two lists: " + Dynamics.NamedPtr(n));
             n.List_Im_On = this;
             n.set_myParent("", _owner);
             base.InsertBefore(n, on_list);
+        }
+        /// <summary>
+        /// Moves n directly before on_list, or to the beginning if on_list is null. A node moved
+        /// next to itself stays where it is.
+        /// </summary>
+        public void MoveBefore(MyBase n, MyBase on_list)
+        {
+            MyDebug.DoAssert((on_list == null) || (on_list.List_Im_On == this), "can't move next to a node that is not on this list: " + Dynamics.NamedPtr(n));
+            if (n == on_list)
+            {
+                return;
+            }
+            DetachForMove(n);
+            InsertBefore(n, on_list);
+        }
+
+        /// <summary>
+        /// Takes n off the list it is on, if any. First asserts that n is neither the owner of this
+        /// list nor above it, since the move would then cut the branch off as a loop.
+        /// </summary>
+        void DetachForMove(MyBase n)
+        {
+            MyBase up = _owner;
+            while ((up != null) && (up != n))
+            {
+                up = (up.List_Im_On == null) ? null : up.List_Im_On._owner;
+            }
+            MyDebug.DoAssert(up == null, "can't move into its own subtree: " + Dynamics.NamedPtr(n));
+            if (n.List_Im_On != null)
+            {
+                n.List_Im_On.Remove(n);
+            }
         }
 
         /// <summary>
